When a scenario queues an answer for a window that never opens, nothing notices today. The scenario ends, NaTela returns normally, and the test either passes or fails later on some unrelated assertion about a value that stayed at its default. A login window that is not reopened, or a type name misspelled in the filter, should fail the scenario on its own, and the failure should name the window that was expected. Tests should pin down this behaviour, including the case where a window of a different class was shown instead.

Responder subscribes a handler to Application.Idle. Each time the thread's message loop empties its queue, the handler looks in Application.OpenForms for a visible window of type T, narrowed by `tipo` when one is given. When it finds one, it unsubscribes and runs the answer. If no such window ever shows, the handler stays subscribed until the worker thread ends, and nobody learns of it. NaTela only rethrows an exception that `acao` itself raised, or fails when the thread does not finish within 60 seconds. A queued answer that never ran produces neither.

Here is an example under the current code. Inside NaTela, a scenario calls Responder<FrmBuscarClientes>(f => f.Close()) and then returns without ever showing that window. The thread finishes, `erro` stays null, and the test passes. With the `tipo` filter the same thing happens: if Responder<Form>(…, "FrmBuscarProdutos") is queued while only FrmBuscarClientes is shown and closed by another answer, the filter rejects every window it sees and the answer silently goes unused.

The existing tests catch some of this only indirectly. In the logout scenario, `ultimoUsuario` would stay null and the Equal("MARIA", …) check would fail, but the message would talk about a null user, not about a login window that never came back. The picker tests would fail on a blocked ShowDialog and end at the 60-second limit, which is slow and does not say why.

The fix is to keep track of the answers still waiting and check them when the scenario ends. Application.Idle belongs to the thread that subscribes, and every NaTela runs on a fresh thread, so a [ThreadStatic] list is the natural home for the pending answers. Each entry holds the window name to report and the handler itself. Responder adds an entry after it subscribes. The name is `tipo` when given, because T is then just Form, and otherwise typeof(T).Name. The handler removes its own entry at the same moment it unsubscribes, before running `acao`, so an answer that pumps messages or opens a nested window is already counted as used.

I considered a simple counter instead of a list. A counter cannot name the missing windows, and the failure message is the whole point. I also thought about checking from the test side after NaTela returns, but the list is per thread, and the worker thread is the one that owns it. So the check runs inside the thread lambda, right after `acao()` returns. It goes through Assert.True with a message, the same way the file already reports the timeout. That throws inside the thread, lands in the existing catch, and reaches xUnit through ExceptionDispatchInfo like any other failure. If `acao` throws first, its own exception wins and the pending check is skipped. That is the right priority, because an unused answer is usually a consequence of that earlier error.

A finally block unsubscribes whatever handlers remain and clears the list. The thread is about to end anyway, but the leftover Idle handlers capture the answers, and through them the scenario's windows. They should not stay attached to a thread context that outlives the scenario.

Now the edge cases. In Iniciar, both answers are queued before new App(), and both windows do show. The connection message lands in `mensagens[0]` and the login messages follow, so the existing scenarios leave nothing pending and keep passing unchanged. The logout scenario's second Responder<FrmLogin> is consumed when btnLogout reopens the login window, so it is clean too. In the picker tests, each Responder is consumed by the ShowDialog that follows it. A Responder queued inside another answer's `acao` is added on the same thread and tracked the same way. Removing entries with RemoveAll on delegate equality is safe because each call to Responder creates its own handler instance.

Two comments become incomplete and need updating. The header describes what NaTela does, and it should also say that NaTela fails a scenario whose queued answer was never used. The Responder summary should mention the same consequence, since a caller reading it should know that an unused answer now fails.

For tests, I want two new cases. The first queues Responder<FrmBuscarClientes> and shows nothing. It is expected to throw, with a message containing "FrmBuscarClientes". Under the new lines, `faltando` is "FrmBuscarClientes", Assert.True(false, …) throws, and NaTela rethrows it. The second shows a FrmBuscarClientes with one client, closes it by sending Escape through a matching answer, and also queues Responder<Form> filtered to "FrmBuscarProdutos". The message must name FrmBuscarProdutos and must not name FrmBuscarClientes. This pins down both that the `tipo` name is what gets reported and that a consumed answer leaves the list. Escape closing the dialog is already relied on by the existing picker test.

The tests catch any exception with ThrowsAny, because the exact assertion exception type is an xUnit detail. That way they do not depend on a particular assertion namespace.

@@ -1,6 +1,7 @@
 /*
  * Helpers and window tests that run the real forms without a user. NaTela runs a scenario on its
- * own STA thread and rethrows its failure. Responder queues a one-shot answer for a window that
+ * own STA thread and rethrows its failure, and also fails it when an answer queued by Responder was
+ * never used. Responder queues a one-shot answer for a window that
  * opens later, and Campo, Digitar, Clicar and Tecla reach controls by name. Iniciar chains two
  * answers to get through the connection and login windows while App is built. Parallel runs are
  * off because Responder searches the process-wide Application.OpenForms.
@@ -38,7 +39,27 @@
         public static void NaTela(Action acao)
         {
             Exception erro = null;
-            var tela = new Thread(() => { try { acao(); } catch (Exception ex) { erro = ex; } }) { IsBackground = true };
+            var tela = new Thread(() =>
+            {
+                try
+                {
+                    acao();
+                    // An answer still waiting means its window never showed; the names say which.
+                    var faltando = _pendentes == null ? "" : string.Join(", ", _pendentes.Select(p => p.Janela));
+                    Assert.True(faltando.Length == 0, "Nenhuma janela apareceu para a resposta esperada: " + faltando);
+                }
+                catch (Exception ex) { erro = ex; }
+                finally
+                {
+                    // Leftover handlers capture the scenario's answers; detach them with the scenario.
+                    if (_pendentes != null)
+                    {
+                        foreach (var p in _pendentes)
+                            Application.Idle -= p.Ocioso;
+                        _pendentes = null;
+                    }
+                }
+            }) { IsBackground = true };
             tela.SetApartmentState(ApartmentState.STA);
             tela.Start();
             Assert.True(tela.Join(TimeSpan.FromSeconds(60)), "A tela não respondeu em 60 s");
@@ -47,10 +68,19 @@
         }
 
         /// <summary>
-        /// Answers the next visible window of type T (or of the type named), once, from the message loop that shows it.
+        /// Answers queued by Responder on this thread that have not yet found their window; Application.Idle
+        /// belongs to the thread that subscribes, so the list does too.
+        /// </summary>
+        [ThreadStatic]
+        private static List<(string Janela, EventHandler Ocioso)> _pendentes;
+
+        /// <summary>
+        /// Answers the next visible window of type T (or of the type named), once, from the message loop that shows it;
+        /// NaTela fails the scenario if that window never appears.
         /// </summary>
         public static void Responder<T>(Action<T> acao, string tipo = null) where T : Form
         {
+            var janela = tipo ?? typeof(T).Name;
             EventHandler ocioso = null;
             ocioso = (s, e) =>
             {
@@ -63,9 +93,11 @@
                 // Unsubscribing before acting makes the answer run once, even if acao pumps
                 // messages or opens another window.
                 Application.Idle -= ocioso;
+                _pendentes.RemoveAll(p => p.Ocioso == ocioso);
                 acao(form);
             };
             Application.Idle += ocioso;
+            (_pendentes ??= new List<(string Janela, EventHandler Ocioso)>()).Add((janela, ocioso));
         }
 
         /// <summary>
@@ -232,5 +264,33 @@
 
             Assert.Equal((2, 30, 0), (porCodigo, escolhido, cancelado));
         }
+
+        [Fact]
+        public void NaTela_FalhaQuandoAJanelaRespondidaNaoAparece()
+        {
+            var erro = Assert.ThrowsAny<Exception>(() => NaTela(() =>
+            {
+                Responder<FrmBuscarClientes>(f => f.Close());
+            }));
+
+            Assert.Contains("FrmBuscarClientes", erro.Message);
+        }
+
+        [Fact]
+        public void NaTela_FalhaSoPelaRespostaNaoUsada_QuandoOutraJanelaAparece()
+        {
+            var clientes = new[] { new ClienteModel { CodCliente = 1, Nome = "Padaria" } };
+            var erro = Assert.ThrowsAny<Exception>(() => NaTela(() =>
+            {
+                using var busca = new FrmBuscarClientes(clientes);
+                // The filtered answer never matches the window shown; the other one closes it.
+                Responder<Form>(f => { }, "FrmBuscarProdutos");
+                Responder<FrmBuscarClientes>(f => Tecla(f.txtTextoProcurado, Keys.Escape));
+                busca.ShowDialog();
+            }));
+
+            Assert.Contains("FrmBuscarProdutos", erro.Message);
+            Assert.DoesNotContain("FrmBuscarClientes", erro.Message);
+        }
     }
 }
